The encounter panel's HP gauges only change their fill amount, so a side close to defeat looks the same as a healthy one apart from bar length. Add an inspector option that tints each side's HP gauge by its remaining HP ratio, with a high, middle and low colour and adjustable thresholds. When the option is off, the gauges keep the colour set on them today.

SetStatus sums the STATUS slots of every division whose CheckUnit() is nonzero into pl for the player and el for the enemy. Slots 4 and 5 hold current and maximum HP. It writes "now/max" into hpText[0] and hpText[1] and sets hp[0].fillAmount and hp[1].fillAmount to the FLOAT-cast ratio. Nothing touches the Image colour, so a gauge is always the colour it was given in the scene. BattleControl calls EncountUpdata during a battle, which goes through SetStatus. BattleView calls View and Init. All of these paths therefore reach the same HP block. That block is the one place where a ratio-based tint belongs.

I want the HP drawing for one side in a single helper, SetHpGauge(side, now, max). It sets the text and computes the ratio once. It sets fillAmount and then, only when the new hpColorByRatio flag is on, picks a colour. The two side-by-side pairs of lines in SetStatus become two calls. I considered tinting inline after the existing fillAmount lines. That would repeat the ratio expression and the three-way colour choice for both sides, and the two copies could drift apart. The helper keeps the existing FLOAT-cast comment beside the division it explains. The ratio is stored as a plain float because that is what fillAmount already receives from the cast expression. The threshold fields are float as well, so the comparisons stay simple.

The option is a public bool that defaults to false. Existing panels keep their inspector colour until someone turns it on, and the only other visible effect is that hpText and fillAmount are now set side by side per gauge instead of both texts first. hpColorHigh, hpColorMiddle and hpColorLow default to green, yellow and red. hpMiddleThreshold defaults to 0.5 and hpLowThreshold to 0.25, each limited to 0..1 in the inspector. Both comparisons are inclusive, so the low check runs first and the middle check catches the rest up to its threshold. If someone sets the low threshold above the middle one, the middle colour simply never shows. That is tolerable and easy to see in the editor.

Take two player divisions at 30 and 50 current HP out of 160 total, so pl[4]=80 and pl[5]=160. Today hp[0].fillAmount becomes 0.5 and the colour is unchanged. With the option on, the fill is still 0.5, and since 0.5 ≤ hpMiddleThreshold the gauge turns yellow. An enemy at 40/160 gives 0.25, which hits the low threshold inclusively and turns red. One at 120/160 gives 0.75 and turns green. When the summed maximum is 0, the ratio is NaN or infinity as it is today. Both comparisons then fail and the gauge takes the high colour, so the fill behaviour stays exactly as before.

A test should enable the flag and set HP to values on, just below and just above each threshold. It should check that hp[side].color matches the expected colour and that fillAmount and hpText are identical to the current output. It should also check that with the flag off the colour is never written.

@@ -31,6 +31,14 @@
 		public List<Image> hp;
 		public List<TextMeshProUGUI> hpText;
 		public List<TextMeshProUGUI> dominion;
+
+		// When on, each HP gauge is tinted by its remaining HP ratio; when off, the gauge keeps its own colour.
+		public bool hpColorByRatio = false;
+		public Color hpColorHigh = Color.green;
+		public Color hpColorMiddle = Color.yellow;
+		public Color hpColorLow = Color.red;
+		[Range(0f, 1f)] public float hpMiddleThreshold = 0.5f;
+		[Range(0f, 1f)] public float hpLowThreshold = 0.25f;
 
 
 		public void EncountUpdata()
@@ -135,11 +143,25 @@
 			statusTexts[6].text = $"<color=#33FF00FF>速：{el[2],6}</color>";
 			statusTexts[7].text = $"<color=#00C0FFFF>知：{el[3],6}</color>";
 
-			hpText[0].text = pl[4] + "/" + pl[5];
-			hpText[1].text = el[4] + "/" + el[5];
+			SetHpGauge(0, pl[4], pl[5]);
+			SetHpGauge(1, el[4], el[5]);
+		}
+
+		/// <summary>
+		/// Draws one side's HP text and gauge; side 0 is the player, 1 the enemy.
+		/// Thresholds are inclusive: a ratio equal to hpLowThreshold takes the low colour.
+		/// </summary>
+		void SetHpGauge(int side, int now, int max)
+		{
+			hpText[side].text = now + "/" + max;
 			// The FLOAT casts keep the ratio fractional, so 80/160 gives 0.5 instead of integer 0.
-			hp[0].fillAmount = (FLOAT)pl[4] / (FLOAT)pl[5];
-			hp[1].fillAmount = (FLOAT)el[4] / (FLOAT)el[5];
+			float ratio = (FLOAT)now / (FLOAT)max;
+			hp[side].fillAmount = ratio;
+
+			if (!hpColorByRatio) return;
+			if (ratio <= hpLowThreshold) hp[side].color = hpColorLow;
+			else if (ratio <= hpMiddleThreshold) hp[side].color = hpColorMiddle;
+			else hp[side].color = hpColorHigh;
 		}
 	}
 }
